Creating a timed buff takes more reading than it should. Six buff types are spelled out only to do nothing, and the plain buff they all end up with is chosen later, by a separate null check. The template search and the player lookup are also each written out in full twice, so a change to either has to be made in two spots and can drift. Simplify the class selection and state each lookup once. Behaviour must stay the same: the same class for every buff type, the same handling of missing templates and players, and no change for callers.

Create does a small job in a roundabout way. It starts buffItem at null, finds the template, casts buff_type to BuffType and switches on it. Only YinShen and DianCiGanRao assign anything. None, XueLiang, GongSu, HuDun, YiSu and GongJiLi each have a case holding a bare break, and so does default. The plain TankBuffItem is only built after the switch, when buffItem turns out to be null. The real rule, two special types and one fallback, is split between the switch and the check below it.

The second awkwardness is repetition. The search through t_buff_templete_List by id appears in Create and again in BeginShowBuff, with only the ID variable differing. The GetPlayer(UserID) call, reached through GameSystem, CurGameLevelInfo and BattleController, appears in BeginShowBuff and again in onBuffTimeEnd. If the way a template or a player is reached ever changes, both copies have to follow, and nothing but a careful reader would notice that one was missed.

For the selection, I let default build the plain TankBuffItem and drop the six empty cases along with the null check. buffItem then needs no initial null: every path through the switch assigns it, and the compiler rejects a later case that forgets to. I considered keeping the six names stacked above default as a catalogue of known types, but BuffType already names them, and a list that has no effect invites the question of what it is for. A dictionary from type to constructor would be heavier than a switch with two special cases.

For the lookups, I add two small private methods. FindBuffTemplate takes the ID as a parameter and is static, because Create is static and has no instance yet. FindBuffUser is an instance method, since both of its callers want the player for this item's own UserID. I keep both private: TankBuffYinShenItem and TankBuffDianCiGanRaoItem derive from this class and may well do similar lookups, but that would have to be checked, and widening access is not needed to remove the repetition here.

Take a template whose buff_type is GongSu. Today the switch enters that case, breaks with buffItem still null, and the check afterwards creates a TankBuffItem. With the new lines the same value goes to default, which creates a TankBuffItem directly. A template with YinShen yields a TankBuffYinShenItem both before and after. A buff_type number that matches no BuffType member already takes default today and ends as a plain item; it still does, just without the detour through null.

The missing-template case needs care because the two callers treat it differently. For an ID that no template has, Find returns null, and Create then reads buffTemp.buff_type and throws a NullReferenceException. BeginShowBuff, by contrast, tests for null and does nothing. I leave both as they are, so FindBuffTemplate simply returns what Find gives and each caller decides. Making Create fall back quietly would be a change of behaviour, not a simplification. The order in BeginShowBuff also holds: the player is only looked up once the template is known to exist. Both places that ask for the player keep their null checks too.

Callers see no difference. UserBuffManager calls Create with a template ID, fills in BuffEndTime, PlayerBuffType, UserID and BuffSourceUID, and then calls BeginShowBuff. FindBuffUser reads UserID at the moment it is called, exactly as the inline expression does, so setting it after Create remains fine. The one comment that goes stale is the summary on Create, which speaks of values outside the listed cases; I reword it to say that every other buff_type value falls back to the plain class.

A test should pin the selection: one template for each BuffType member, plus one with an unknown number, checking the exact runtime type returned and that BuffID equals the ID passed in. It should also confirm that an unknown ID still throws from Create while BeginShowBuff with an unknown BuffID returns without loading anything. For the player lookup, an expired buff should still pass its own BuffID to OnUserRemoveBuff, and nothing should happen when GetPlayer returns null.

@@ -28,29 +28,17 @@
     }
 
     /// <summary>
-    /// Only YinShen and DianCiGanRao get their own classes; every other type, and any value outside
-    /// the listed cases, falls back to a plain TankBuffItem. Only BuffID is set here.
+    /// Only YinShen and DianCiGanRao get their own classes; every other buff_type value falls back
+    /// to a plain TankBuffItem. Only BuffID is set here.
     /// </summary>
     public static TankBuffItem Create(int buffID)
     {
-        TankBuffItem buffItem = null;
+        TankBuffItem buffItem;
 
-        t_buff_templete buffTemp = GameSystem.Instance.ResourseManager.BaseData.t_buff_templete_List.Find(p => p.id == buffID);
+        t_buff_templete buffTemp = FindBuffTemplate(buffID);
         BuffType buffType = (BuffType)buffTemp.buff_type;
         switch (buffType)
         {
-            case BuffType.None:
-                break;
-            case BuffType.XueLiang:
-                break;
-            case BuffType.GongSu:
-                break;
-            case BuffType.HuDun:
-                break;
-            case BuffType.YiSu:
-                break;
-            case BuffType.GongJiLi:
-                break;
             case BuffType.YinShen:
                 buffItem = new TankBuffYinShenItem();
                 break;
@@ -58,12 +46,8 @@
                 buffItem = new TankBuffDianCiGanRaoItem();
                 break;
             default:
+                buffItem = new TankBuffItem();
                 break;
-        }
-
-        if (buffItem == null)
-        {
-            buffItem = new TankBuffItem();
         }
 
         buffItem.BuffID = buffID;
@@ -73,10 +57,10 @@
 
     public virtual void BeginShowBuff()
     {
-        t_buff_templete buffTemp = GameSystem.Instance.ResourseManager.BaseData.t_buff_templete_List.Find(p => p.id == BuffID);
+        t_buff_templete buffTemp = FindBuffTemplate(BuffID);
         if (buffTemp != null)
         {
-            UserBattleBaseInfo userBattleBaseInfo = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(UserID);
+            UserBattleBaseInfo userBattleBaseInfo = FindBuffUser();
             if (userBattleBaseInfo != null)
             {
                 GameSystem.Instance.ResourseManager.WWWResourceManager.LoadResourceByID(buffTemp.buff_res,
@@ -135,10 +119,22 @@
     {
         // Removal goes through the player by buff ID, wrapped in a one-element list, rather than
         // ending this item directly.
-        UserBattleBaseInfo userBattleBaseInfo = GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(UserID);
+        UserBattleBaseInfo userBattleBaseInfo = FindBuffUser();
         if (userBattleBaseInfo != null)
         {
             userBattleBaseInfo.OnUserRemoveBuff(new List<int>() { BuffID });
         }
     }
+
+    // Returns null when no template has the given ID.
+    private static t_buff_templete FindBuffTemplate(int buffID)
+    {
+        return GameSystem.Instance.ResourseManager.BaseData.t_buff_templete_List.Find(p => p.id == buffID);
+    }
+
+    // Looks up the player carrying this buff; callers check the result for null.
+    private UserBattleBaseInfo FindBuffUser()
+    {
+        return GameSystem.Instance.CurGameLevelInfo.BattleController.GetPlayer(UserID);
+    }
 }
